The puzzle test helpers spell out the Sudoku geometry as raw index arithmetic (i / 27, i % 9 / 3, i / 9 % 3, i % 3) in several places. A test that needs a row, a column, a block's cells, a cell's peers or the digits a cell can still take has to redo that arithmetic, which is easy to get subtly wrong. Tests should be able to ask for these things by name, and to print the board as the player sees it when an assertion needs context. Every existing helper must keep returning exactly what it returns today.

The puzzle base class describes the board only through integers from 0 to 80. `Cell(i)` builds the object path as "Block: (" + i / 27 + "," + i % 9 / 3 + ")/Box: (" + i / 9 % 3 + "," + i % 3 + ")". `OpenInBlockOf` repeats the block test as `k / 27 == i / 27 && k % 9 / 3 == i % 9 / 3`, and `Sees` repeats it again next to `a / 9 == b / 9 || a % 9 == b % 9`. `WrongButAllowed` then works out "not yet in its row, column or block" inline. The rules of the grid exist only as four slightly different formulas. The board tests already do the same kind of arithmetic themselves, for example a twin helper that compares `m % 9 / 3` and `m / 27`. This is the pattern I want to stop spreading.

What I want is a small vocabulary for the grid in the base class: the row, column and block of a cell, the cell at a row and column, the cells of a row, column or block, a cell's peers, the open cells, and the digits a cell can still take. I also want a text picture of the board. The existing helpers should then be written in those terms, so there is one definition of "same block" instead of three.

I number blocks 0 to 8 row by row, three to a band, so `BlockOf(i)` is `RowOf(i) / 3 * 3 + ColumnOf(i) / 3`. That equals `i / 27 * 3 + i % 9 / 3`, and because `i % 9 / 3` is always 0, 1 or 2, two cells share a block exactly when both `i / 27` and `i % 9 / 3` agree. So `Sees` and `OpenInBlockOf` keep their meaning when they compare `BlockOf`. `Cell` keeps its text exactly: `i / 27` is `RowOf(i) / 3`, `i % 9 / 3` is `ColumnOf(i) / 3`, `i / 9 % 3` is `RowOf(i) % 3` and `i % 3` is `ColumnOf(i) % 3`. For cell 40 the present line gives "Block: (1,1)/Box: (1,1)". The new line gives row 4 and column 4, so 1 and 1 twice, which is the same string. For cell 23 the present line gives 23 / 27 = 0, 5 / 3 = 1, 2 % 3 = 2 and 23 % 3 = 2, which is "Block: (0,1)/Box: (2,2)". With row 2 and column 5 the new line gives the same. This matters because the board tests assert the exact path that `Cell` produces.

The open-cell helpers also repeat themselves. `Open`, `OpenWithWrong` and `FillLast` each filter `Enumerable.Range(...)` for `BoxValue == "."`. An `OpenCells(from)` sequence over the same range, `Enumerable.Range(from, 81 - from)`, lets `Open` become its `First()` and `OpenWithWrong` become its `First` with the wrong-digit condition. `FillLast` becomes `OpenCells(76).ToList()`, which is the same `Range(76, 5)` as today. The `ToList` has to stay, because placing a digit changes which cells are open while the loop runs. `OpenInBlockOf` walks `BlockCells(BlockOf(i))`. That yields the block's cells in ascending index order, the same order as the present scan of 0..80, so its `First` still picks the same cell.

`Candidates(i)` needs care. The present `WrongButAllowed` rejects a digit if any cell `k` with `Sees(i, k)` holds it, and `Sees(i, i)` is true, so the cell itself counts. A `Peers` set that leaves `i` out would differ from this when a filled cell is asked about. So `Candidates` keeps the exact present predicate, digits 1 to 9 in order that appear in no cell that `Sees` the given cell. `WrongButAllowed` becomes the first candidate that is not the solution. It returns the same digit, or null, in every case. `Peers` is kept separately with the usual meaning that excludes the cell itself, and the candidates comment says "not yet in the cell's row, column or block", which is true of both.

I also considered folding the geometry into `Cell` by parsing its own path, or giving `Box` the geometry. `Box` belongs to the game, though, and a test should not lean on the component to describe the grid it is checking. Keeping the rules as plain integer functions in the test base keeps them independent of the code under test.

For the board picture, `Layout()` joins nine rows, each the concatenation of the nine `BoxValue`s of `RowCells(r)`, with newlines. An open cell shows as ".", just as the helpers already test. This gives a failing test something readable to compare against or to put in a message. It reads the board only through `At`, so it costs nothing when unused.

On names: these become protected statics that every puzzle test inherits, so they must not shadow names the tests already use. The board tests define their own `Allowed`, and the puzzle tests define their own `Wrong`, so I avoid both. I also avoid a bare `Block`, since a game type may probably carry that name and a method of that name would get in the way in derived classes. Hence `RowOf`, `ColumnOf`, `BlockOf` and `IndexOf`. `IEnumerable<int>` needs `System.Collections.Generic`, so that import comes in too. The class summary should say that cells are indexed row by row, since every helper now depends on that.

What should a test pin down? `BlockOf` must agree with `Cell` for all 81 indices. `Peers(i)` must have exactly 20 members for every `i`. `Candidates` must never contain the digit of a filled cell itself. `Layout()` of a fresh puzzle must show nine lines of nine characters. The existing callers (`Open()`, `OpenInBlockOf`, `OpenWithWrong()`, `WrongButAllowed`, `FillLast()`, `Cell(i)`) keep the same signatures and results, so none of them needs to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -42,7 +43,10 @@
     }
 }
 
-/// <summary>Helpers for a puzzle in play, reached as the player reaches it.</summary>
+/// <summary>
+/// Helpers for a puzzle in play, reached as the player reaches it. Cells are indexed 0..80 row by row,
+/// blocks 0..8 likewise, three to a band.
+/// </summary>
 public abstract class PuzzleTest : GameTest
 {
     /// <summary>Guest, Play Now, a difficulty (Button_01..04), the tutorial closed on a first game.</summary>
@@ -56,32 +60,54 @@
 
     protected static BlocksPanel Board { get { return Get<BlocksPanel>("BlocksPanel"); } }
     protected static Box At(int i) { return Board.GetBox(i); }
-    protected static string Cell(int i) { return "Block: (" + i / 27 + "," + i % 9 / 3 + ")/Box: (" + i / 9 % 3 + "," + i % 3 + ")"; }
+    protected static int RowOf(int i) { return i / 9; }
+    protected static int ColumnOf(int i) { return i % 9; }
+    protected static int BlockOf(int i) { return RowOf(i) / 3 * 3 + ColumnOf(i) / 3; }
+    protected static int IndexOf(int row, int column) { return row * 9 + column; }
+    protected static IEnumerable<int> RowCells(int row) { return Enumerable.Range(0, 9).Select(c => IndexOf(row, c)); }
+    protected static IEnumerable<int> ColumnCells(int column) { return Enumerable.Range(0, 9).Select(r => IndexOf(r, column)); }
+    protected static IEnumerable<int> BlockCells(int block) { return Enumerable.Range(0, 81).Where(k => BlockOf(k) == block); }
+
+    protected static string Cell(int i) { return "Block: (" + RowOf(i) / 3 + "," + ColumnOf(i) / 3 + ")/Box: (" + RowOf(i) % 3 + "," + ColumnOf(i) % 3 + ")"; }
     protected static string Solution(int i) { return GameDataManager.GetBoxSolutionValue(i); }
     protected static void Place(int i, string digit) { Do("tap " + digit, "tap " + Cell(i)); }
-    protected static int Open(int from = 0) { return Enumerable.Range(from, 81 - from).First(i => At(i).BoxValue == "."); }
-    protected static int OpenWithWrong(int from = 0) { return Enumerable.Range(from, 81 - from).First(i => At(i).BoxValue == "." && WrongButAllowed(i) != null); }
-    protected static int OpenInBlockOf(int i) { return Enumerable.Range(0, 81).First(k => k != i && k / 27 == i / 27 && k % 9 / 3 == i % 9 / 3 && At(k).BoxValue == "."); }
-    protected static bool Sees(int a, int b) { return a / 9 == b / 9 || a % 9 == b % 9 || (a / 27 == b / 27 && a % 9 / 3 == b % 9 / 3); }
+    protected static IEnumerable<int> OpenCells(int from = 0) { return Enumerable.Range(from, 81 - from).Where(i => At(i).BoxValue == "."); }
+    protected static int Open(int from = 0) { return OpenCells(from).First(); }
+    protected static int OpenWithWrong(int from = 0) { return OpenCells(from).First(i => WrongButAllowed(i) != null); }
+    protected static int OpenInBlockOf(int i) { return BlockCells(BlockOf(i)).First(k => k != i && At(k).BoxValue == "."); }
+    protected static bool Sees(int a, int b) { return RowOf(a) == RowOf(b) || ColumnOf(a) == ColumnOf(b) || BlockOf(a) == BlockOf(b); }
+    protected static IEnumerable<int> Peers(int i) { return Enumerable.Range(0, 81).Where(k => k != i && Sees(i, k)); }
+
+    /// <summary>The digits, in order, not yet in the cell's row, column or block.</summary>
+    protected static IEnumerable<string> Candidates(int i)
+    {
+        return Enumerable.Range(1, 9).Select(d => d.ToString())
+            .Where(d => !Enumerable.Range(0, 81).Any(k => Sees(i, k) && At(k).BoxValue == d));
+    }
 
     /// <summary>A digit that is not the cell's solution and not yet in its row, column or block.</summary>
     protected static string WrongButAllowed(int i)
     {
-        return Enumerable.Range(1, 9).Select(d => d.ToString())
-            .FirstOrDefault(d => d != Solution(i) && !Enumerable.Range(0, 81).Any(k => Sees(i, k) && At(k).BoxValue == d));
+        return Candidates(i).FirstOrDefault(d => d != Solution(i));
     }
 
     /// <summary>The secret solve, then the last open cells with the given digits (the solution by default).</summary>
     protected static void FillLast(System.Func<int, string> digit = null)
     {
         Do("key W");
-        foreach (int i in Enumerable.Range(76, 5).Where(i => At(i).BoxValue == ".").ToList()) Place(i, (digit ?? Solution)(i));
+        foreach (int i in OpenCells(76).ToList()) Place(i, (digit ?? Solution)(i));
     }
 
     protected static void CloseAchievements()
     {
         while (EngineLoop.Objects.Any(g => g.activeInHierarchy && g.name == "ExitButton" && g.transform.parent.parent?.name == "AchievementGrid"))
             Do("tap AchievementGrid/ExitButton");
+    }
+
+    /// <summary>The board as the player sees it: nine lines of nine, "." for an open cell.</summary>
+    protected static string Layout()
+    {
+        return string.Join("\n", Enumerable.Range(0, 9).Select(r => string.Concat(RowCells(r).Select(k => At(k).BoxValue))));
     }
 
     /// <summary>Completed games in the history, as earlier sessions would leave them.</summary>
